Building a project snapshot always converts every task, resource, calendar and goal, even when the caller only wants the project's dates, cost and status. Converting resources is the worst part, because each one scans every task, so a simple overview of a large plan costs as much as a full export. Let callers say which of the four collections they want converted. Collections left out should be null, so they can be told apart from empty ones, while the task and resource counts stay correct. A selection that names an unknown collection should be rejected. Existing calls must return what they return today.

FromMpp takes an MPPFile and nothing else, so a caller has no say in how much of the file gets converted. It turns every remaining task into a TaskModel, every resource into a ResourceModel, every calendar into a CalendarModel and every goal into a GoalModel, whether or not anyone reads the arrays afterwards. For a full export that is right. For a list of projects showing name, finish date and status, nearly all of the work is thrown away.

The comment above the resources line already admits the most expensive part: each ResourceModel.FromMpp scans every task for late work, so the cost grows with resources times tasks. A plan with 200 resources and 3000 tasks means about 600000 task visits for that one line. A caller who only wants the project's Cost or Status pays for all of them today, and has no way to avoid it through this class.

What ties the cheap values to the expensive ones is small. TasksCount is tasks.Length and ResourcesCount is resources.Length, both taken from the converted arrays. If I merely skipped a conversion, the matching count would be lost with it, or would fall to zero and be wrong. The counts are exactly what an overview wants to show, so I need to separate finding the source items from converting them.

So I materialise the filtered Task objects and the Resource objects first, and take the counts from those arrays. Conversion becomes a second step that runs only when the collection is wanted. The filter on tasks stays as it is: the first entry from GetAllTasks is skipped and entries flagged IsNull are dropped. The number reported is therefore the same one that the converted array would have had.

For the selection itself I prefer a flags enum, ProjectModelParts, to a row of booleans. Four boolean parameters read badly at a call site and are easy to swap by mistake, while ProjectModelParts.Tasks | ProjectModelParts.Goals says what it means. A single "summary only" switch would be smaller, but it would not help someone who wants tasks without the resource scan, and that is the most useful combination given where the cost sits.

Another route is to make the array properties lazy and convert on first access. That would fit this class poorly. ProjectModel is a plain snapshot with settable properties, and lazy members would have to hold on to the MPPFile for as long as the model lives. The cost would also move into whatever code first touches a property, probably a serializer, which touches all of them anyway. An explicit choice made at build time is easier to reason about.

The one-argument FromMpp stays as a real method that passes ProjectModelParts.All to the new overload. I choose that over an optional parameter because already compiled callers keep binding to the same signature, and the method can still be passed as a delegate that takes one file. The task, resource and goal models only use GetCorrectItemName from this class, which plays no part here, so they are unaffected.

A collection that is left out needs a value, and the choice is between null and an empty array. Tasks and Resources have counts that could reveal the difference, but Calendars and Goals have none, so an empty array there would claim that the file has no calendars. I go with null for all four. Only callers that pass a narrower selection can ever receive it; with everything selected, each array still comes from ToArray and is empty rather than null when the file has nothing of that kind.

Take a file whose GetAllTasks gives five entries, the fourth of them flagged IsNull, with two resources. Today the first entry is skipped and the flagged one is dropped, so Tasks holds three models, TasksCount is 3, Resources holds two models and ResourcesCount is 2. The one-argument call gives precisely that afterwards as well. With ProjectModelParts.None the counts are still 3 and 2, but Tasks, Resources, Calendars and Goals are null and no converter is called.

With ProjectModelParts.Tasks | ProjectModelParts.Goals, whose value is 9, the same file gives three task models and its goals, while Resources and Calendars are null and ResourcesCount is still 2. The resource-times-task scan does not happen at all. Asking for Resources without Tasks has to work too, and it does, because ResourceModel.FromMpp receives mppFile itself and does not depend on the array of converted tasks that this method builds.

An enum can carry bits that nobody defined, for instance a cast of 16. Ignoring such a value would hand back a snapshot with all four collections null and leave the caller wondering why. I would rather fail early, so the new overload throws ArgumentOutOfRangeException when anything outside All is set, before it reads from the file. The one-argument call always passes All, which is 15, and can never hit that check.

There is a slight change in how the work is ordered. Today the IsNull test and the conversion alternate task by task inside one query; afterwards the filter runs over the whole list and the conversions follow. The items and their order are the same, and the only extra cost is an array of references. It would matter only if converting one task altered the IsNull flag of a later one, which is probably not the case for a read-only conversion but is worth a quick check.

The documentation has to move along with the behaviour. The opening comment says the whole object graph is built in one call, which remains the default but is no longer the only outcome, so it needs a sentence on the selection. The four array properties should say when they are null, and the two counts should say that they are filled in regardless. Someone reading only the property would otherwise take a null for a fault in the file.

Tests should pin down three things against a small sample file. The one-argument call and an explicit All must agree on the counts and the array lengths. Each single part must fill its own array and leave the other three null, with both counts unchanged, and None must leave all four null while Cost and Status match the full snapshot. Finally, an undefined bit, alone or combined with a valid part, must raise ArgumentOutOfRangeException.

@@ -2,7 +2,9 @@
  * Builds one snapshot of a whole project file for returning to callers. FromMpp reads dates from
  * the project header and reads work, duration, cost and status from the file's ProjectTask. It
  * then converts the remaining tasks, all resources, all calendars and all goals through the other
- * models' FromMpp methods, so the whole object graph is built in one call. Many values are stored
+ * models' FromMpp methods, so the whole object graph is built in one call. A caller that needs
+ * less names the collections it wants with ProjectModelParts; the others stay null, while the
+ * project-level values and both counts are filled in all the same. Many values are stored
  * twice, as a raw DateTime, TimeSpan or decimal and as the library's own display string.
  * GetCorrectItemName is shared with the other models to turn null names into empty strings.
  */
@@ -12,6 +14,35 @@
 
 namespace Velvario.Graph.Mpp.Models
 {
+    /// <summary>
+    /// Names the collections that ProjectModel.FromMpp converts. The project-level values and the
+    /// task and resource counts are read whichever parts are chosen.
+    /// </summary>
+    [Flags]
+    public enum ProjectModelParts
+    {
+        /// <summary>
+        /// No collection at all, only the project-level values and the counts
+        /// </summary>
+        None = 0,
+
+        Tasks = 1,
+
+        /// <summary>
+        /// The most expensive part on large files, because every resource scans every task
+        /// </summary>
+        Resources = 2,
+
+        Calendars = 4,
+
+        Goals = 8,
+
+        /// <summary>
+        /// Every collection, as FromMpp converts them when no parts are given
+        /// </summary>
+        All = Tasks | Resources | Calendars | Goals
+    }
+
     public class ProjectModel
     {
         // 1. Dates and Work
@@ -75,14 +106,29 @@
 
         // 4. Tasks
 
+        /// <summary>
+        /// Filled in even when the tasks themselves were not asked for.
+        /// </summary>
         public int TasksCount { get; set; }        // Tasks Count
+        /// <summary>
+        /// Null when ProjectModelParts.Tasks was not asked for, empty when the file has no tasks.
+        /// </summary>
         public TaskModel[] Tasks { get; set; }     // Tasks
 
         // 5. Resources
 
+        /// <summary>
+        /// Filled in even when the resources themselves were not asked for.
+        /// </summary>
         public int ResourcesCount { get; set; }        // Resources Count
+        /// <summary>
+        /// Null when ProjectModelParts.Resources was not asked for.
+        /// </summary>
         public ResourceModel[] Resources { get; set; } // Resources
 
+        /// <summary>
+        /// Null when ProjectModelParts.Calendars was not asked for.
+        /// </summary>
         public CalendarModel[] Calendars { get; set; } // Mpp Calendars
 
         // 6. Schedule Status
@@ -95,6 +141,9 @@
 
         // 7. Goals
 
+        /// <summary>
+        /// Null when ProjectModelParts.Goals was not asked for.
+        /// </summary>
         public GoalModel[] Goals { get; set; }        // Project Goals
 
 
@@ -124,16 +173,38 @@
         public string FinishVarianceString { get; set; }
 
 
+        /// <summary>
+        /// Builds the whole snapshot, with every collection converted
+        /// </summary>
         public static ProjectModel FromMpp(MPPFile mppFile)
         {
+            return FromMpp(mppFile, ProjectModelParts.All);
+        }
+
+        /// <summary>
+        /// Builds the snapshot with only the given collections converted; the others are null
+        /// </summary>
+        public static ProjectModel FromMpp(MPPFile mppFile, ProjectModelParts parts)
+        {
+            if ((parts & ~ProjectModelParts.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parts));
+            }
+
             var mainTask = mppFile.ProjectTask;
             // The first entry from GetAllTasks is skipped and entries flagged IsNull are dropped,
             // so TasksCount counts only what remains; project-level values are read from
             // ProjectTask instead.
-            var tasks = mppFile.GetAllTasks().Skip(1).Cast<Task>().Where(task => task.IsNull == false).Select(task => TaskModel.FromMpp(mppFile, task)).ToArray();
+            Task[] mppTasks = mppFile.GetAllTasks().Skip(1).Cast<Task>().Where(task => task.IsNull == false).ToArray();
+            TaskModel[] tasks = parts.HasFlag(ProjectModelParts.Tasks)
+                ? mppTasks.Select(task => TaskModel.FromMpp(mppFile, task)).ToArray()
+                : null;
             // Resources are not filtered, and each ResourceModel.FromMpp scans every task for late
-            // work, so the cost of this line grows with resources times tasks.
-            ResourceModel[] resources = mppFile.GetAllResources().Cast<Resource>().Select(res => ResourceModel.FromMpp(mppFile, res)).ToArray();
+            // work, so the cost of converting them grows with resources times tasks.
+            Resource[] mppResources = mppFile.GetAllResources().Cast<Resource>().ToArray();
+            ResourceModel[] resources = parts.HasFlag(ProjectModelParts.Resources)
+                ? mppResources.Select(res => ResourceModel.FromMpp(mppFile, res)).ToArray()
+                : null;
 
             // When ProjectTask has no actual work, ActualWork is TimeSpan.Zero and its text is "0
             // hours", so neither is null; DeadlineString and the two variance strings use ?. and
@@ -159,15 +230,19 @@
                 RemainingDurationString = mainTask.RemainingDuration.ToString(),
                 Progress = mainTask.PercentComplete.ToString(),
                 Cost = mainTask.Cost.Cost,
-                TasksCount = tasks.Length,
+                TasksCount = mppTasks.Length,
                 Tasks = tasks,
-                Resources = resources, ResourcesCount = resources.Length,
-                Calendars = mppFile.Calendars.Cast<MPXCalendar>().Select<MPXCalendar, CalendarModel>(CalendarModel.FromMpp).ToArray(),
+                Resources = resources, ResourcesCount = mppResources.Length,
+                Calendars = parts.HasFlag(ProjectModelParts.Calendars)
+                    ? mppFile.Calendars.Cast<MPXCalendar>().Select<MPXCalendar, CalendarModel>(CalendarModel.FromMpp).ToArray()
+                    : null,
                 IsLate = mainTask.Status.StatusType == MPPStatusTypeEnum.Late,
                 IsOnSchedule = mainTask.Status.StatusType > MPPStatusTypeEnum.Late || mainTask.Status.StatusType == MPPStatusTypeEnum.OnSchedule,
                 IsCompleted = mainTask.Status.StatusType == MPPStatusTypeEnum.Complete,
                 Status = mainTask.Status.ToString(),
-                Goals = mppFile.ProjectGoalsList.ProjectGoalsList.Select(g => GoalModel.FromMpp(mppFile, g)).ToArray(),
+                Goals = parts.HasFlag(ProjectModelParts.Goals)
+                    ? mppFile.ProjectGoalsList.ProjectGoalsList.Select(g => GoalModel.FromMpp(mppFile, g)).ToArray()
+                    : null,
                 CostString = mainTask.Cost.ToString(),
                 StartVariance = mainTask.StartVariance?.Duration,
                 BaselineStart = (DateTime)mainTask.BaselineStart,
